Several of the layer tests check a calculation at one convenient input where a wrong calculation gives the same answer. The spectral axis is tried only with a slope of 1, the firmware minor version only where it is 0, the etalon chain with one set of settings, and an unchanged parameter only as a float. A dropped factor or a value that is never set would go unnoticed. We want these tests to tell right from wrong over several differing inputs, keeping every check they make today, so that a regression in these helpers shows up.

The weakness here is in the choice of inputs, not in the assertions themselves. Each of these tests states a clear rule, but then tries it where several different rules would agree. I want to keep the rules as they are and move to inputs where only the stated rule gives the expected number.

The spectral axis test is the plainest example. It uses an intercept of 1000, a slope of 1 and 1000 samples, and expects a peak at 1002.2 nm to land on sample 2. The position is (1002.2 - 1000) / 1 = 2.2, which rounds to 2. Multiplying by the slope gives 2.2 as well, and so does ignoring the slope. The test therefore says nothing about how the slope is used, although the slope is half of what defines the axis.

With a slope of 2 and 500 samples the alternatives separate. A peak at 1013.4 nm lies at 13.4 / 2 = 6.7 and must come out as 7. Ignoring the slope gives 13 and multiplying by it gives 27. A third axis starts at 500 nm with a slope of 0.5, so both the start and the slope differ from the first one, and 520.6 nm falls at 41.2, expected as 41. I keep positions that round down next to positions that round up, as the present pair does with 2.2 and 500.6.

The wave number per sample has to follow the same axes. For the first one it is (1/1000 - 1/2000) per nm, which is 5000 per cm, over 1000 samples, so 5. The second axis spans the same 1000 to 2000 nm with 500 samples and must give 10, which shows that the sample count is really divided by. The third runs from 500 to 1000 nm over 1000 samples and gives 10 too. I choose ends that are a factor of two apart on purpose: the reciprocals then behave numerically like the present ones, and the comparison to six decimals can stay.

The firmware test has a quieter version of the same problem. From 7.0.5 it expects a major version of 7 and a minor version of 0. The 0 rules out taking the third part, as its comment says, but it is also what an integer holds if nobody ever assigns it. So a minor version that is never parsed passes today. Adding 7.2.5, which must give 7 and 2, closes that, and 6.12.3 must give 6 and 12, so reading one digit of the second part is not enough. The 7.0.5 case remains, because it is still the one that would expose a jump to the last part when the minor version is zero.

The etalon test runs one signal: 64 samples, five fringes, 0.05 and 1.5f as the other two settings. The expected position is 5 / 9.6, about 0.5208. That number is specific, yet a chain that carried 0.05 or 1.5 as built-in numbers instead of using its arguments would still produce it. I want a row with a different sample count and fringe count, and one where both remaining settings change. Nine fringes over 128 samples must appear at 9 / 19.2 = 0.46875, and twelve over 64 samples with 0.1 and 1.25 at 12 / 16 = 0.75.

I considered shorter signals as well, such as 32 samples, and decided against them. The test also pins the absorption at the first sample to 0.1 within two decimals, and that value probably depends on how well a straight baseline fits the ramp. With few samples and few fringes, the cosine itself tilts such a fit, and I estimate the first absorption value would drift far enough to round to 0.09. That would be a failure of my input and not of the code. Powers of two are also the safe choice for the sample count, since the chain presumably uses a Fourier transform.

The peak similarity test has both maxima in the last sample of their curves. A flag computed from the last sample and not from the maximum would satisfy both present rows. Building each pair a second time with the peak in the first sample removes that coincidence: with a simulated peak of 3.0, the last samples are 0.2 and 0.1, close together, while the maxima are far apart and the flag must be false. I also add equal peaks at 1.0 as the obvious similar case. I do not try to find the exact threshold between 1.1 and 1.5, because nothing in the test states it and I would only be writing down a guess.

For parameter rows, the only one expected not to be listed is a float pair that reads the same after formatting. An implementation that always lists integers and booleans would pass. A row with 5 and 5, and one with true and true, settle that. A changed float row, 1.25 to 1.5, makes sure floats are not simply always hidden. I also include 1.2346 and 1.2354: both round to 1.235, whereas cutting off after three decimals would show 1.234 for the first one.

The analog output rows are set after creation, to 1 and then 1.25, and the test checks the type, the new value's text and that the row is listed. It never looks at the old value's text, and never sees a row stop being listed. I extend the same loop: putting the new value back to 1 must hide the row, and moving the old value to 2 must list it again. The last step matters because at present the old value is always set first, so a display that only refreshes when the new value changes would not be caught.

Turning the single-input tests into theories with inline rows is the natural form, since neighbouring tests already use it for the similarity flag and for the parameter rows. Separate test methods per input would repeat the setup, and a loop over cases inside one fact would stop at the first failure without naming the row. The one loop I do add, over the two peak placements, stays inside a theory, because the placement is a property of the curves and not another expected value. The method names stay, so anything that selects tests by name keeps working.

Some comments become untrue when the inputs multiply. The axis comment speaks only of intercept 1000 and slope 1, the signal comment of five periods over 64 samples, and the etalon comment of 32 points. Those have to describe the general rule, with worked numbers where they help the reader. The summary of the parameter rows needs a sentence on unchanged integers and booleans, and the header should say why several inputs are used, so that nobody later trims the rows down to one.

What remains open is whether the helpers meet all the new expectations. Each expected value follows from the rule the tests already state, or from arithmetic on the inputs, but the suite has to be run to confirm it. The cases I would look at first are the unchanged integer and boolean rows and the old value set last, since the present tests give the least evidence for those. If one fails, I would treat it as a question about the helper before touching the expectation.

@@ -4,7 +4,8 @@
  * and the transmission, absorption and etalon chain on a synthetic signal. It also covers
  * parameter rows and their display strings, firmware version parsing, and the FTP and SSH helpers
  * against addresses with no server behind them. Each test builds its own inputs and shares no
- * state with the others.
+ * state with the others. Formulas, parsing and listing rules are tried with several inputs each,
+ * chosen so that a dropped factor, a built-in number or an unset value misses the expectation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,64 +44,94 @@
         }
 
         [Theory]
+        [InlineData(1.0f, true)]
         [InlineData(1.1f, true)]
         [InlineData(1.5f, false)]
+        [InlineData(3.0f, false)]
         public void Diagramm2FlagsSimilarityOfPeakHeights(float simulatedMax, bool similar)
         {
-            // The measured curve peaks at 1.0 and the simulated one at 1.1 or 1.5; the flag is
-            // expected for the closer maximum and not for the farther one, and both similarity
-            // properties must agree.
-            var args = new Diagramm2EventArgs(new[] { 0.2f, 1.0f }, new[] { 0.1f, simulatedMax }, new TPeakData[0], new TSpecRange(), 7);
-
-            Assert.Equal(similar, args.IsVerySimilar);
-            Assert.Equal(similar, args.IsVeriSimilar);
-        }
-
-        [Fact]
-        public void SpectralAxisHelpersMapPeaksToSamplesAndWaveNumbers()
-        {
-            var peaks = new[] { new TPeakData { pos_nm = 1002.2f }, new TPeakData { pos_nm = 1500.6f } };
-            var args = new Diagramm2EventArgs(new float[1000], new float[1000], peaks, new TSpecRange { intercept = 1000f, slope = 1f }, 1);
-
-            // With intercept 1000 and slope 1, sample i sits at 1000 + i nm. So 1002.2 nm falls at
-            // 2.2 and 1500.6 nm at 500.6, which are expected as 2 and 501.
-            Assert.Equal(new[] { 2, 501 }, CommonUtils.GetPeakPositionsForMeasurementGraph(args));
+            // The measured curve peaks at 1.0; the flag is expected for a simulated maximum of 1.0
+            // or 1.1 and not for 1.5 or 3.0. The peaks sit in the last sample of the first pair and
+            // in the first sample of the second, so the flag must follow the maximum and not a
+            // fixed sample. Both similarity properties must agree.
+            var curves = new[]
+            {
+                (measured: new[] { 0.2f, 1.0f }, simulated: new[] { 0.1f, simulatedMax }),
+                (measured: new[] { 1.0f, 0.2f }, simulated: new[] { simulatedMax, 0.1f })
+            };
+
+            foreach (var (measured, simulated) in curves)
+            {
+                var args = new Diagramm2EventArgs(measured, simulated, new TPeakData[0], new TSpecRange(), 7);
+
+                Assert.Equal(similar, args.IsVerySimilar);
+                Assert.Equal(similar, args.IsVeriSimilar);
+            }
+        }
+
+        /// <summary>
+        /// The axes differ in start, slope and sample count. A slope of 1 alone could not tell a
+        /// division by the slope from a multiplication, or from leaving the slope out.
+        /// </summary>
+        [Theory]
+        [InlineData(1000f, 1f, 1000, 1002.2f, 1500.6f, 2, 501, 5.0)]
+        [InlineData(1000f, 2f, 500, 1013.4f, 1501.2f, 7, 251, 10.0)]
+        [InlineData(500f, 0.5f, 1000, 520.6f, 750.3f, 41, 501, 10.0)]
+        public void SpectralAxisHelpersMapPeaksToSamplesAndWaveNumbers(float intercept, float slope, int count, float firstNm, float secondNm, int firstSample, int secondSample, double waveNumberPerSample)
+        {
+            var peaks = new[] { new TPeakData { pos_nm = firstNm }, new TPeakData { pos_nm = secondNm } };
+            var args = new Diagramm2EventArgs(new float[count], new float[count], peaks, new TSpecRange { intercept = intercept, slope = slope }, 1);
+
+            // Sample i sits at intercept + slope * i nm. On the second axis 1013.4 nm falls at
+            // 13.4 / 2 = 6.7 and 1501.2 nm at 250.6, which are expected as 7 and 251.
+            Assert.Equal(new[] { firstSample, secondSample }, CommonUtils.GetPeakPositionsForMeasurementGraph(args));
             // The raw data graph shifts the same positions by the offset passed in, here 10.
-            Assert.Equal(new[] { 12, 511 }, CommonUtils.GetPeakPositionsForRawDataGraph(args, 10));
-            Assert.Equal(5.0, CommonUtils.GetWaveNumberPerSample(args), 6); // (1/1000 nm - 1/2000 nm) in 1/cm over 1000 samples
-        }
-
-        [Fact]
-        public void SignalAnalyzerChainFindsTheEtalonFringe()
-        {
-            const int count = 64, fringes = 5;
-            // A linear ramp 100 + 0.5i times exp(-0.1·cos) with five periods over 64 samples. At i
-            // = 0 the cosine is 1, so the expected absorption there is the depth of the exponent,
-            // 0.1.
+            Assert.Equal(new[] { firstSample + 10, secondSample + 10 }, CommonUtils.GetPeakPositionsForRawDataGraph(args, 10));
+            // First axis: (1/1000 nm - 1/2000 nm) in 1/cm over 1000 samples. The second covers the
+            // same range with 500 samples, the third runs from 500 nm to 1000 nm.
+            Assert.Equal(waveNumberPerSample, CommonUtils.GetWaveNumberPerSample(args), 6);
+        }
+
+        [Theory]
+        [InlineData(64, 5, 0.05, 1.5f)]
+        [InlineData(128, 9, 0.05, 1.5f)]
+        [InlineData(64, 12, 0.1, 1.25f)]
+        public void SignalAnalyzerChainFindsTheEtalonFringe(int count, int fringes, double step, float index)
+        {
+            // A linear ramp 100 + 0.5i times exp(-0.1·cos) with one period per fringe over all
+            // samples. At i = 0 the cosine is 1, so the expected absorption there is the depth of
+            // the exponent, 0.1.
             var raw = new ObservableCollection<DataPoint>(Enumerable.Range(0, count).Select(i =>
                 new DataPoint(i, (100 + 0.5 * i) * Math.Exp(-0.1 * Math.Cos(2 * Math.PI * fringes * i / count)))));
 
             var transmission = CommonUtils.GetTransmissionDataPoints(raw);
             var absorption = CommonUtils.GetAbsorptionDataPoints(transmission);
-            var etalon = CommonUtils.GetEtalonCompositionDataPoints(transmission, absorption, 0.05, count, 1.5f);
+            var etalon = CommonUtils.GetEtalonCompositionDataPoints(transmission, absorption, step, count, index);
 
             Assert.Equal(0.1, absorption[0].Value, 2);
-            // The etalon result holds half as many points as there are samples, 32 here.
+            // The etalon result holds half as many points as there are samples.
             Assert.Equal(count / 2, etalon.Count);
-            // The strongest point is expected at 5 / (0.05 × 64 × 1.5 × 2) = 5 / 9.6 ≈ 0.520833,
-            // from the five fringes built into the signal.
-            Assert.Equal(fringes / (0.05 * count * 1.5 * 2), etalon.OrderByDescending(p => p.Value).First().Argument, 9);
+            // The strongest point comes from the fringes built into the signal. It is expected at
+            // 5 / (0.05 × 64 × 1.5 × 2) = 5 / 9.6 for the first row, 9 / 19.2 for the second and
+            // 12 / 16 for the third.
+            Assert.Equal(fringes / (step * count * index * 2), etalon.OrderByDescending(p => p.Value).First().Argument, 9);
         }
 
         /// <summary>
         /// Integers show as type "1", booleans as "0" and floats as "2" with three decimals. 1.0001
         /// and 1.0002 both read 1.000, and that row is expected not to be listed, while None gives
-        /// empty strings and is listed.
+        /// empty strings and is listed. An integer or a boolean that did not change is not listed
+        /// either, and floats are rounded to the third decimal, not cut off.
         /// </summary>
         [Theory]
         [InlineData(EnumMtTdlParameterName.OffsetmV, 5, 7, "1", "5", "7", true)]
         [InlineData(EnumMtTdlParameterName.PressureManual, false, true, "0", "False", "True", true)]
         [InlineData(EnumMtTdlParameterName.CustomSratio, 1.0001f, 1.0002f, "2", "1.000", "1.000", false)]
+        [InlineData(EnumMtTdlParameterName.OffsetmV, -5, 12, "1", "-5", "12", true)]
+        [InlineData(EnumMtTdlParameterName.OffsetmV, 5, 5, "1", "5", "5", false)]
+        [InlineData(EnumMtTdlParameterName.PressureManual, true, true, "0", "True", "True", false)]
+        [InlineData(EnumMtTdlParameterName.CustomSratio, 1.25f, 1.5f, "2", "1.250", "1.500", true)]
+        [InlineData(EnumMtTdlParameterName.CustomSratio, 1.2346f, 1.2354f, "2", "1.235", "1.235", false)]
         [InlineData(EnumMtTdlParameterName.None, null, null, "", "", "", true)]
         public void ParameterRowShowsDeviceValuesByType(EnumMtTdlParameterName name, object oldValue, object newValue, string type, string shownOld, string shownNew, bool listed)
         {
@@ -123,18 +154,30 @@
                 row.NewValue = 1.25f;
                 // Setting OldValue and NewValue after creation must update the display strings:
                 // 1.25 as a float shows as 1.250, and the changed row is listed.
-                Assert.Equal(("2", "1.250", true), (row.DisplayType, row.DisplayNewValue, row.CanShow));
+                Assert.Equal(("2", "1.000", "1.250", true), (row.DisplayType, row.DisplayOldValue, row.DisplayNewValue, row.CanShow));
+
+                // Back at the old value the row is no longer listed.
+                row.NewValue = 1f;
+                Assert.Equal(("1.000", "1.000", false), (row.DisplayOldValue, row.DisplayNewValue, row.CanShow));
+
+                // A change of the old value alone must be noticed as well.
+                row.OldValue = 2f;
+                Assert.Equal(("2.000", "1.000", true), (row.DisplayOldValue, row.DisplayNewValue, row.CanShow));
             }
         }
 
-        [Fact]
-        public void FirmwareMinorVersionIsTheSecondPart()
+        [Theory]
+        [InlineData("7.0.5", 7, 0)]
+        [InlineData("7.2.5", 7, 2)]
+        [InlineData("6.12.3", 6, 12)]
+        public void FirmwareMinorVersionIsTheSecondPart(string version, int major, int minor)
         {
             var deviceInfo = DeviceInfoModel.Create();
-            deviceInfo.FirmwareVersion = "7.0.5";
-
-            // From 7.0.5 the minor version must be 0, the second part, not 5.
-            Assert.Equal((7, 0), (deviceInfo.FirmwareMajorVersion, deviceInfo.FirmwareMinorVersion));
+            deviceInfo.FirmwareVersion = version;
+
+            // From 7.0.5 the minor version must be 0, the second part, not 5. A 0 could also be a
+            // value that was never set, so the other rows have a minor version above 0.
+            Assert.Equal((major, minor), (deviceInfo.FirmwareMajorVersion, deviceInfo.FirmwareMinorVersion));
         }
 
         [Fact]
